In the checklists strategy, DoStrategy spends its first half spelling out ten columns with the same call on the same table, so the part that copies the selected optional forms into rows starts late and is hard to pick out. Title and Description also repeat one rule twice: the column name is the key for the form's localized text. Make the table's schema readable on its own, keep DoStrategy about the rows, and state the localized rule once. The resulting table must stay identical: same name, column names, types, order and cell values.

DoStrategy does two jobs in one body. It first builds a DataTable named by TableFields.Checklists, with ten statements that differ only in a field name and a type, and then walks model.SelectedOptionalForms to fill one row per form. The schema is fixed and owes nothing to the workbook, yet it sits between reading the model and the loop that uses it. Anyone who wants to know how a form maps to a row has to scroll past it first.

The second repetition is smaller. The Title and Description assignments each name their field twice, once as the column and once as the argument to GetLocalizedString. That the two names agree is a rule, but nothing says so. A slip such as reading Title into the Description column would compile and look almost right. I want the name to appear once per field, so the column and the key cannot drift apart.

For the schema I move the construction into a private static method, CreateTable, and write the columns as a collection initializer on the table's Columns property. The compiler turns each pair into a call to Columns.Add with a name and a type, on the collection the table already owns, so this is the same sequence of calls without the repeated prefix. The order in the initializer is the order of the columns, and I keep it from Id through RenderType. The remark about typed columns and the Guid AssetId moves with the schema, and its "set below" wording has to change, since the values are no longer set below it.

For the localized text I keep a small static array, LocalizedFields, holding Title and Description, and loop over it inside the row loop. I considered going further and passing all the values to Rows.Add in column order, which would drop every row indexer. I reject that because it ties each value to a position, and because null is treated differently: the indexer refuses a plain null for a value-type column such as a Guid, while Rows.Add fills in the column's default. That would quietly alter what happens for a form with a missing value. Grouping columns by type would shorten the schema too, but it would reorder the table.

Take a form whose localized title is "Pump check" and whose localized description is "Monthly". Today the two assignments put "Pump check" in Title and "Monthly" in Description. With the loop, the first pass asks for TableFields.Title and stores "Pump check" under that same name, and the second does the same for Description with "Monthly". The lookups happen in the same order, after Id is set and before the inspected equipment is examined. With no selected forms at all, the loop never runs and the result is still an empty table with all ten columns.

The conditional AssetId assignment stays as it is, so a form without inspected equipment still leaves that cell as DBNull. The array is only ever read and each call still creates a fresh DataTable, so two calls cannot affect each other. The strategy is created through Mvx.IocConstruct and registered for NodeTypes.Checklist. Since I add no constructor and leave the signature of DoStrategy alone, that registration keeps working untouched.

A test should pin down the schema first: the table name, then the ten column names with their types, in order, because the report side probably binds to them by name. It should then use one form with distinct title and description texts, so that swapped fields would show, and one form with no linked equipment, to confirm that AssetId is DBNull. An empty selection is worth a case as well, checking that the columns exist even though there are no rows.

@@ -18,30 +18,21 @@
     /// </summary>
     public class ChecklistParsingStrategy : IParsingStrategy
     {
+        // For these fields the column name is also the key of the form's localized text.
+        private static readonly string[] LocalizedFields =
+            { TableFields.Title, TableFields.Description };
+
         public DataTable DoStrategy(IWorkbookAccess workbookAccessSetup)
         {
             var model = workbookAccessSetup.Model;
-            // The columns are typed, so each value set below is converted to its column's type.
-            // Here AssetId is a Guid column, while the asset and finding catalog tables use string
-            // AssetId columns.
-            var dt = new DataTable(TableFields.Checklists);
-            dt.Columns.Add(TableFields.Id, typeof(Guid));
-            dt.Columns.Add(TableFields.Title, typeof(string));
-            dt.Columns.Add(TableFields.Description, typeof(string));
-            dt.Columns.Add(TableFields.AssetId, typeof(Guid));
-            dt.Columns.Add(TableFields.AssetTypeId, typeof(Guid));
-            dt.Columns.Add(TableFields.FormConcernType, typeof(string));
-            dt.Columns.Add(TableFields.IsActivity, typeof(bool));
-            dt.Columns.Add(TableFields.ActivityObservationId, typeof(Guid));
-            dt.Columns.Add(TableFields.PrintOption, typeof(string));
-            dt.Columns.Add(TableFields.RenderType, typeof(string));
+            var dt = CreateTable();
 
             foreach (var form in model.SelectedOptionalForms)
             {
                 var row = dt.NewRow();
                 row[TableFields.Id] = form.Id;
-                row[TableFields.Title] = form.GetLocalizedString(TableFields.Title);
-                row[TableFields.Description] = form.GetLocalizedString(TableFields.Description);
+                foreach (var field in LocalizedFields)
+                    row[field] = form.GetLocalizedString(field);
                 // AssetId is left DBNull when no inspected equipment is linked to the form.
                 if (form.AssociatedInspectedEquipment != null)
                     row[TableFields.AssetId] = form.AssociatedInspectedEquipment.Id;
@@ -60,5 +51,28 @@
             }
             return dt;
         }
+
+        private static DataTable CreateTable()
+        {
+            // The columns are typed, so each value set on a row is converted to its column's type.
+            // Here AssetId is a Guid column, while the asset and finding catalog tables use string
+            // AssetId columns.
+            return new DataTable(TableFields.Checklists)
+            {
+                Columns =
+                {
+                    { TableFields.Id, typeof(Guid) },
+                    { TableFields.Title, typeof(string) },
+                    { TableFields.Description, typeof(string) },
+                    { TableFields.AssetId, typeof(Guid) },
+                    { TableFields.AssetTypeId, typeof(Guid) },
+                    { TableFields.FormConcernType, typeof(string) },
+                    { TableFields.IsActivity, typeof(bool) },
+                    { TableFields.ActivityObservationId, typeof(Guid) },
+                    { TableFields.PrintOption, typeof(string) },
+                    { TableFields.RenderType, typeof(string) }
+                }
+            };
+        }
     }
 }
